A host that has to react to a canvas's page layout must attach the same handler separately to the orientation, paper size and margin change events, and later detach it from each. Miss one and the view goes stale or the handler stays attached. Let a host start and stop following all three settings in one step each, without existing canvases having to change.

The canvas contract publishes page layout as three separate settings, Landscape, PaperSize and Margins, and pairs each with its own plain EventHandler event. That split suits a host that cares about one setting only. A host that lays out or repaints the page usually needs all three, and today it has to write three subscriptions and three matching removals. Nothing ties those six statements together, so forgetting MarginsChanged on attach, or PaperSizeChanged on detach, compiles without complaint.

The obvious move is a fourth event on ICanvas, but VisualContainer implements that interface and would stop compiling until it declared the new event. A default interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on ICanvas need neither: they use only the three events every canvas already has, so they work for any implementation at once. I put them in a small static class right after the interface, and I add a sentence to the comment on the events, so that someone about to subscribe three times finds the shorter way.

All three events share the EventHandler type, so one delegate fits them all with no adapter. That matters for removal: because I attach the caller's own delegate and not a wrapping lambda, a later removal with an equal delegate finds it, even one built afresh with new EventHandler over the same method and target. VisualView already detaches from LandscapeChanged in just that way. The sender and arguments also reach the handler exactly as the canvas raises them.

Take a handler called OnLayout. Under the present lines, a host that attaches it to LandscapeChanged and PaperSizeChanged but overlooks MarginsChanged gets one call when Landscape goes from false to true and none when the margins change. With AddPageLayoutChanged(OnLayout) it gets one call for each of those events. If a single action on the canvas raises both PaperSizeChanged and MarginsChanged, OnLayout runs twice. I keep that and say so in the comment, since merging calls would need state and timing that a stateless helper does not have. The handler is also not told which setting changed; a host that needs to know still subscribes to the individual event. Attaching the same handler twice follows normal event rules: it runs twice per event and needs two removals.

A test should use a simple ICanvas stand-in that can raise each event. It should check that one attach gives exactly one call per event with the canvas as sender, and that one detach, using a newly built but equal delegate, silences all three. It should also check that a second, unrelated handler on MarginsChanged survives that detach. Existing subscriptions need no change, because the interface's members stay as they are.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each of these three events pairs with the Landscape, PaperSize or Margins property
-        /// declared below.
+        /// declared below. A host that follows all three with one handler can attach and detach it
+        /// through AddPageLayoutChanged and RemovePageLayoutChanged.
         /// </summary>
         event EventHandler LandscapeChanged;
         event EventHandler PaperSizeChanged;
@@ -70,6 +71,34 @@
     }
 
     /// <summary>
+    /// Lets a host follow the page layout of a canvas, that is its Landscape, PaperSize and
+    /// Margins settings, with one handler.
+    /// </summary>
+    public static class CanvasPageLayoutExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to LandscapeChanged, PaperSizeChanged and MarginsChanged. An
+        /// action that raises several of these events calls the handler once for each.
+        /// </summary>
+        public static void AddPageLayoutChanged(this ICanvas canvas, EventHandler handler)
+        {
+            canvas.LandscapeChanged += handler;
+            canvas.PaperSizeChanged += handler;
+            canvas.MarginsChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler that was attached with AddPageLayoutChanged from all three events.
+        /// </summary>
+        public static void RemovePageLayoutChanged(this ICanvas canvas, EventHandler handler)
+        {
+            canvas.LandscapeChanged -= handler;
+            canvas.PaperSizeChanged -= handler;
+            canvas.MarginsChanged -= handler;
+        }
+    }
+
+    /// <summary>
     /// Inside this namespace these names take precedence over the same-named System.Windows.Forms
     /// delegates, because a namespace's own types win over using imports.
     /// </summary>
